The map scene exposes a `ThisLevel` object in the inspector, but nothing ever uses it. Once the player marker finishes walking there is no sign of which stage is the current one. A designer who assigns a marker object should see it sit over the current stage and pulse gently after the walk ends, and disappear while the player is walking. Maps without a marker must keep working exactly as now. Pressing Space during a walk should restart that walk rather than run two walks at once, so the arrival only happens once.

The class reads the saved level in Start, puts the Player object on the previous stage icon and calls MovePlayer. MovePlayer tweens Player to LsLevel[_Level - 1] over two seconds. When that tween completes it stores the level, reveals the icons through SetHideLevel and, past stage four, starts the scroll coroutine. The class declares a public GameObject field named ThisLevel, but no method reads or writes it. Whatever a designer drops into that slot in the inspector just stays wherever the scene put it. The only hint of the current stage is where the Player marker stops, and the icons all look the same.

The obvious purpose of the field is to mark the current stage. So I want a marker that appears over LsLevel[level - 1] once the walk completes, pulses so it reads as "you are here", and hides while the player is moving. The completion callback inside MovePlayer is the natural place to show it. Only there are the walk done, level updated and icons revealed. The start of MovePlayer is the natural place to hide it, because every walk starts there, including the initial one from Start and the one from the Space key in Update.

The field has to stay optional. The test helper builds the map object through a generic scene setup, and it probably does not assign ThisLevel. Every use of the marker therefore goes through a null check. The Unity == null test also covers a destroyed object. With no marker assigned, the behaviour is exactly what it is today.

For the pulse I use DOTween, which the file already uses for the walk. It is a DOScale on the marker's transform, looped forever with LoopType.Yoyo and an InOutSine ease. I keep the returned Tween in a field so it can be stopped. An infinite loop never ends on its own, so I must kill it whenever the marker is hidden, before a new pulse starts, and when the map object is destroyed. The Play and Back buttons both load another scene, and the pulse should not outlive the map. A single stop helper checks the stored tween with IsActive before calling Kill, so it never touches a tween that is already dead, and then clears the reference. The show path, the hide path and OnDestroy all call it.

The pulse scales relative to the marker's own scale, not to one. A designer may have sized the marker in the scene, so Start records ThisLevel.transform.localScale right after reading the level, before any walk begins. Show and hide both put that scale back before acting. That way a pulse cut off at its largest size does not leave the marker enlarged the next time it appears. I also add two public floats for the size the marker grows to and the seconds per half pulse, defaulting to 1.2 and 0.6. They sit next to ThisLevel in the inspector so the effect can be tuned without code.

The second issue sits in the same path and would break the marker's rule that it shows only on arrival. In Update, Space calls MovePlayer(level) again, and MovePlayer just starts another DOMove on Player. If Space is pressed one second into the starting walk, two tweens drive the same transform. The first completes at the two-second mark and runs its callback: it sets level, refreshes the icons and, from level five, starts MoveToTarget. The second completes at three seconds and runs the callback again, which starts a second MoveToTarget coroutine alongside the first. With a marker, the first completion would show and pulse it while the second tween is still moving the player. Calling Player.transform.DOKill() at the top of MovePlayer removes any running walk first. DOKill without completing does not fire the old OnComplete, so only the newest walk's callback runs. Both walks target the same stage, so the final level, icons and scroll target are unchanged. Only the doubled callback and the early arrival go away.

I considered keeping a counter of walks and ignoring stale completions instead of killing the tween. That leaves two tweens fighting over the transform, and it adds state that DOKill makes unnecessary. I also thought about putting the marker on the current icon in SetHideLevel. But SetHideLevel runs in Start before the walk, and there the marker should stay hidden. Tying it to the walk's start and end expresses the rule directly.

Placement uses transform.position copied from the icon, the same way the file already positions Player. That works whether the marker lives inside the scroll content or beside it, as long as it is in the same canvas space. If it is inside the content, it scrolls with the icons while MoveToTarget runs after arrival, which is what I want. The show call runs after SetHideLevel and before the scroll check in the callback. So the icon under the marker is already active when the marker appears.

Two examples. With a saved level of 3 and a marker assigned, Start puts Player on LsLevel[1] and records the marker's scale, say one. MovePlayer(3) hides the marker. Two seconds later the callback sets level to 3 and reveals icons 0 to 2. The marker then moves to LsLevel[2]'s position, becomes active and pulses between scale 1 and 1.2. Today the same input leaves the marker untouched and shows nothing extra. With a saved level of 6 and Space pressed one second into the walk, the current lines run the completion twice and start MoveToTarget twice. The new lines kill the first walk, so the marker stays hidden until three seconds in, and the callback and MoveToTarget each run once.

The level 1 case is a degenerate walk from LsLevel[0] to LsLevel[0]. It still takes two seconds, so the marker appears only after that. This is consistent with the other levels and needs no special branch. Out-of-range saved levels already fail at the indexing in Start or in MovePlayer, and the marker code that runs before that indexes nothing, so the marker adds no new failure there.

The file header describes what the tween completion does, so I extend it to mention the marker and its hiding during the walk. The comment on the Space handler now says the walk restarts and the marker waits for arrival. Neither the PlayerPrefs key, the scene names nor the public members callers use change. Every existing field keeps its name.

A test should pin down four things. Building the map with ThisLevel unassigned still works and completes a walk. With a marker assigned, it is inactive right after MovePlayer and active at the current icon's position once the walk completes. Its scale returns to the recorded value when a new walk starts. Calling MovePlayer twice in a row leads to exactly one completion, which the test can observe through a single MoveToTarget run or through the marker's state.

@@ -3,7 +3,8 @@
  * the current stage, and scrolls the horizontal view toward it, while two buttons load the Shop or
  * MainMenu scene. Start reads the level, places the marker one stage back, then calls MovePlayer,
  * whose tween completion updates the shared level field, refreshes the icons and, past stage four,
- * starts the MoveToTarget scroll coroutine.
+ * starts the MoveToTarget scroll coroutine. An optional ThisLevel marker is placed over the
+ * current stage and pulses once the walk ends; it is hidden while the player walks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 
     public List<Image> LsLevel;
     public GameObject Player;
+    // Optional marker shown over the current stage after the player arrives; leave empty for none.
     public GameObject ThisLevel;
+    // Scale factor the marker grows to and seconds per half pulse.
+    public float ThisLevelPulseScale = 1.2f;
+    public float ThisLevelPulseTime = 0.6f;
     public ScrollRect Scroll;
     int level;
     public Button PlayButton;
     public Button back;
 
     int level44;
+    Tween thisLevelTween;
+    Vector3 thisLevelScale = Vector3.one;
 
     // Use this for initialization
     void Start()
@@ -30,6 +37,9 @@
         // Defaults to 1 when nothing is saved; level is 1-based into LsLevel, so it must lie
         // between 1 and LsLevel.Count.
         level = PlayerPrefs.GetInt("level", 1);
+        // Remember the marker's designed size so the pulse always starts from it.
+        if (ThisLevel != null)
+            thisLevelScale = ThisLevel.transform.localScale;
         SetHideLevel();
         // The marker starts on the previous stage so MovePlayer visibly walks it forward, e.g.
         // level 3 starts at LsLevel[1] and moves to LsLevel[2]; level 1 has no previous stage.
@@ -80,7 +90,7 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Space re-runs the tween to the current stage.
+        // Space restarts the walk to the current stage; the marker waits until the player arrives.
         if(Input.GetKeyDown(KeyCode.Space))
         {
             MovePlayer(level);
@@ -90,9 +100,14 @@
 
     public void MovePlayer(int _Level)
     {
+        // A repeated call restarts the walk instead of stacking a second tween, so the
+        // completion below runs once and the marker only appears on the final arrival.
+        Player.transform.DOKill();
+        HideThisLevel();
         Player.transform.DOMove(LsLevel[_Level - 1].gameObject.transform.position, 2).SetEase(Ease.Linear).OnComplete(() => {
             level = _Level;
             SetHideLevel();
+            ShowThisLevel();
             if (level > 4)
                 SetScollView();
         });
@@ -106,6 +121,48 @@
     public void BackClick()
     {
         SceneManager.LoadScene("MainMenu");
+    }
+
+    /// <summary>
+    /// Puts the ThisLevel marker over the current stage icon and starts its pulse; does nothing
+    /// when no marker is assigned.
+    /// </summary>
+    void ShowThisLevel()
+    {
+        if (ThisLevel == null)
+            return;
+        StopThisLevelPulse();
+        ThisLevel.transform.position = LsLevel[level - 1].gameObject.transform.position;
+        ThisLevel.transform.localScale = thisLevelScale;
+        ThisLevel.SetActive(true);
+        thisLevelTween = ThisLevel.transform.DOScale(thisLevelScale * ThisLevelPulseScale, ThisLevelPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the pulse and hides the marker at its designed size while the player walks.
+    /// </summary>
+    void HideThisLevel()
+    {
+        StopThisLevelPulse();
+        if (ThisLevel == null)
+            return;
+        ThisLevel.transform.localScale = thisLevelScale;
+        ThisLevel.SetActive(false);
+    }
+
+    void StopThisLevelPulse()
+    {
+        if (thisLevelTween != null && thisLevelTween.IsActive())
+            thisLevelTween.Kill();
+        thisLevelTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive the map when another scene loads.
+        StopThisLevelPulse();
     }
     /// <summary>
     /// Shows icons whose index is below level, e.g. level 3 shows indices 0 to 2 and hides the
